The plan runner always runs a plan to its end. A step that throws or returns false is reported as FAILED and the exit code becomes 1, but every later step still runs. On a rig this is often unwanted: once a power-up or a calibration step has failed, the later steps only add noise to the log and can drive the hardware in a bad state. The command line should offer a way to end the plan at the first failed step, with a clear line in the log saying so. Without that choice, behaviour stays as it is today.

Today `Run` walks every line of the plan in one `foreach`. Each step runs inside a `try`. A failure is recorded in two ways: a step that returns a boxed `false` sets `passed = false` inside the try, and any exception is caught, unwrapped from `TargetInvocationException`, reported as "  FAILED: ..." and also sets `passed = false`. Neither path leaves the loop, so the next line of the plan runs whatever happened before. `passed` only decides the exit code at the end, 0 or 1.

The command line has nothing that changes this. `Main` knows two flags, `--serial` and `--unit`, and each takes a value. Every other argument becomes the plan path. A user who wants a fail-fast run has no option, and the Ctrl+C handler does not help either: its comment says that `Run` never reads the stop flag it raises.

I want a third flag, `--stop-on-failure`, with no value. When it is given, the runner ends the plan after the first step that threw or returned false. It prints one more line, "STOPPED: the rest of the plan is skipped after a failed step", which goes through `Report` like every other line, so it also reaches the kernel's "TPL" window. When the flag is absent, nothing changes.

For `Run` itself I add an overload that takes `bool stopOnFailure`, and the existing three-argument `Run` forwards to it with `false`. I prefer this to an optional parameter. `Run` is public and is probably driven directly by tests or other hosts. An overload keeps the existing signature as it is, for code that is already built against it as well as for source, and callers that pass three arguments get exactly what they get today. `Main` calls the four-argument form with the parsed flag.

The stop check goes right after the try/catch, at the end of the loop body. It tests `stopOnFailure && !passed`. `passed` starts true and only ever becomes false on a failing step. So when the flag is set, the first time the check sees it false is straight after the step that failed, and the loop breaks there. No per-step failure variable is needed. Placing the check after the try rather than inside the two failure branches has a useful effect. A step that returned false still gets its out parameters and its Output properties reported before the stop, because those reports come after the `Equals(result, false)` test inside the try. That is the diagnostic information the user most wants from the failing step. The exit code stays 1 in the stopped case, because `passed` is already false. I see no reason to invent a new code: 2 is taken for usage errors, and a stopped plan is still a failed plan.

In `Main`, the new flag is tested before the other branches and does not look at the next argument, so it works in any position. "p.txt --stop-on-failure" runs p.txt fail-fast, and "--stop-on-failure p.txt --unit 3" does the same with unit 3. The comment above the loop now says "a recognised flag with a value after it", which would be wrong for a flag that takes no value, so I reword it. The old example stays: "p.txt --serial" still ends with plan = "--serial", because `--serial` is still recognised only when a value follows. The usage text in the error message and the usage line in the header comment both gain `[--stop-on-failure]`, and the header gets a sentence explaining it.

Some edge cases. A plan whose last step fails breaks after the last step anyway, so the only visible difference with the flag is the STOPPED line. A failure on a line that names no test ("No test named X", thrown as an `ArgumentException`) counts as a failure and stops the plan too. That is right, because a typo in a plan should not let the rest run against assumptions. Blank lines and `#` lines are skipped with `continue` before the check is reached, so they can never trigger or hide a stop. I report no count of skipped steps. `Run` takes an `IEnumerable<string>`, and counting what is left would mean walking the rest of the enumeration. That would be wasted work, and with a lazy source it could have side effects.

Two examples. Take the plan "Dmm.Open", "Dmm.Read", "Dmm.Close", where `Read` returns false. Under the present lines the log shows all three step names, "  returned False" after Read, and exit code 1, and Close runs. With `--stop-on-failure` the log shows Dmm.Open, Dmm.Read, "  returned False", any Output properties listed for Read, then "STOPPED: ...", and exit code 1; Close is never invoked. Without the flag, the output is identical to today.

A test should pin down the following. The three-argument `Run` still runs every step after a failure, both a thrown one and a returned false. The four-argument form with `true` invokes no method after the first failure, prints the STOPPED line once, and returns 1. A passing plan with `true` returns 0 and prints no STOPPED line. A returned-false step still reports its out values before stopping. On the parsing side, the flag should be accepted before or after the plan path and never taken as the plan.

@@ -3,7 +3,9 @@
 //   Class.Test<TAB>Name=Value<TAB>Name=Value ...
 // A Name that is a public property of the class sets it; the others are the test's arguments.
 // What it prints of each step it also writes to the test plan log, the debug window "TPL".
-// Usage: mono PlanRunner.exe PLAN [--serial SN] [--unit N]
+// With --stop-on-failure the plan ends at the first step that throws or returns false, and the
+// steps after it are not run.
+// Usage: mono PlanRunner.exe PLAN [--serial SN] [--unit N] [--stop-on-failure]
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,14 +23,18 @@
         {
             string plan = null, serial = null;
             int unit = -1;
-            // Each argument that is not a recognised flag with a value after it becomes the plan
-            // path, and a later one replaces an earlier one. For example, "p.txt --serial" ends
-            // with plan = "--serial", because that flag has no value after it.
+            bool stopOnFailure = false;
+            // Each argument that is not a recognised flag becomes the plan path, and a later one
+            // replaces an earlier one. --serial and --unit are recognised only with a value after
+            // them, so "p.txt --serial" ends with plan = "--serial". --stop-on-failure takes no
+            // value and is recognised in any position.
             for (int i = 0; i < args.Length; i++)
             {
                 // The flag's value is consumed by ++i so it is not read again as the plan. A
                 // --unit value that is not an integer makes int.Parse throw out of Main.
-                if (args[i] == "--serial" && i + 1 < args.Length)
+                if (args[i] == "--stop-on-failure")
+                    stopOnFailure = true;
+                else if (args[i] == "--serial" && i + 1 < args.Length)
                     serial = args[++i];
                 else if (args[i] == "--unit" && i + 1 < args.Length)
                     unit = int.Parse(args[++i]);
@@ -38,7 +44,7 @@
             // Exit code 2 is kept apart from 1, which Run returns when a step failed.
             if (plan == null)
             {
-                Console.Error.WriteLine("usage: mono PlanRunner.exe PLAN [--serial SN] [--unit N]");
+                Console.Error.WriteLine("usage: mono PlanRunner.exe PLAN [--serial SN] [--unit N] [--stop-on-failure]");
                 return 2;
             }
             // This runs before the toolkit is loaded or any step runs. When the flags are omitted,
@@ -53,11 +59,18 @@
             };
             // The DLL is looked up beside PlanRunner.exe, not in the current directory.
             Assembly toolKit = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QTMToolKit.dll"));
-            return Run(toolKit, File.ReadAllLines(plan), Console.Out);
-        }
-
-        /// <summary>Runs the plan's steps with one instance per class; 0 when no step threw or returned false.</summary>
+            return Run(toolKit, File.ReadAllLines(plan), Console.Out, stopOnFailure);
+        }
+
+        /// <summary>Runs every step of the plan with one instance per class; 0 when no step threw or returned false.</summary>
         public static int Run(Assembly toolKit, IEnumerable<string> plan, TextWriter output)
+        {
+            return Run(toolKit, plan, output, false);
+        }
+
+        /// <summary>Runs the plan's steps with one instance per class; 0 when no step threw or returned false.
+        /// With stopOnFailure the plan ends after the first step that threw or returned false.</summary>
+        public static int Run(Assembly toolKit, IEnumerable<string> plan, TextWriter output, bool stopOnFailure)
         {
             // There is one instance per class for the whole plan, so properties set by one step
             // remain set for later steps of the same class.
@@ -166,6 +179,13 @@
                     Report(output, "  FAILED: " + ex.GetType().Name + ": " + ex.Message);
                     passed = false;
                 }
+                // passed only becomes false on a failing step, so the first time it is false here
+                // is right after that step, once its out values and outputs are reported.
+                if (stopOnFailure && !passed)
+                {
+                    Report(output, "STOPPED: the rest of the plan is skipped after a failed step");
+                    break;
+                }
             }
             return passed ? 0 : 1;
         }
